The pushed resources and papers in the notification pop-up can only be opened with the mouse. A row responds to a double click and to nothing else, so anyone working from the keyboard can see the list but cannot open anything in it.

Make the list usable from the keyboard. The arrow keys plus Home and End should move between visible rows, and Enter should open the row last clicked or reached. The list should be ready for keys when it appears in an active window, and a click should return focus to it. Other focused controls must keep their keys, and double-clicking must open the same items as today.

The view opens items through two handlers, Resource_OnMouseDown and Paper_OnMouseDown, and both act only when e.ClickCount is 2. The constructor just initialises the component and sets the view model, and the Loaded handler just runs LoadDataCommand. Neither arranges for a key press to do anything to a row. The cause is structural: the code that opens an item sits inside a mouse handler and gets its item from the sender Grid, so nothing but a double click can reach it.

The first step is therefore to separate opening from clicking. OpenResource takes a PushResource and OpenPaper takes a PushPaper, and each keeps the code that used to follow the handler's checks. The handlers become short: they cast the sender to a Grid, note the row, and on a second click pass the row's data context on. A null from the failed cast still opens nothing, because both open methods begin with a null check.

Next I need to know which row is current. I could track an index, but paging and reloading can change the list under it. I keep the pushed item itself in _currentItem and look up its position on every key press by reference. If a reload replaces the items with fresh objects, the lookup gives -1, and the next arrow key simply starts at the first row.

The rows come from the visual tree at the moment of the key press. CollectRows takes the outermost Grid whose data context is a PushResource or a PushPaper, skips it if it is hidden, and does not descend into it, so nested grids that inherit the same data context do not count twice. Walking the view model's collections instead would need their names and would not say which list is on display. Rows that a later page adds are picked up without extra work.

If the lists virtualise their rows, only the realised ones are found, so End would stop at the last realised row and a further press would carry on from there. I think that is acceptable for a pop-up list, but whether the markup virtualises still has to be checked.

I handle the keys in OnPreviewKeyDown rather than OnKeyDown. The rows probably sit inside a scroll viewer, which consumes arrow keys as the event bubbles, so a bubbling handler on the view would often come too late. The tunnelling event arrives at the view first. The price is that I must be careful not to take keys from others, and that is what IsListFocused is for.

IsListFocused accepts three holders of the keyboard focus: the view itself, a ScrollViewer, and a Grid that carries a pushed item. A focused button or text box fails the test and keeps its Enter and arrow keys. The ScrollViewer belongs in the set because WPF's scroll viewer takes the focus when its content is clicked, and the list should still answer after that. Any modifier key also makes the handler step aside.

Clicking a row calls SelectRow, which records the item and focuses the view, not the row. Focusing the row looks more natural, but WPF scrolls a newly focused element into view. With a half-visible row, the first click of a double click could shift the list, and the second could land on its neighbour and open the wrong item. Focusing the view avoids that, and the remembered item is enough for Enter and the arrows to continue from the clicked row.

Moving by key does focus the row, because there the scrolling is wanted and WPF's own focus rectangle shows where the user is. A Grid is not focusable by default, so MoveToRow switches that on and also takes the row out of the Tab order; otherwise visited rows would become Tab stops while the rest would not. The view becomes focusable in the constructor with its own focus rectangle switched off, since an outline round the whole list says nothing useful.

As an example, take four visible rows with nothing current. Today Down runs no code in this class that touches a row. With the new code the lookup gives -1, Down asks for row 0, and the first row gets the focus. Up asks for -2, which is clamped to 0, so it lands on the first row as well. If the third row has been clicked, its index is 2, Down asks for 3 and focuses the last row, and Enter then opens that row's item.

Pressing Down again on that last row asks for 4, which is clamped to 3. The row already has the focus, so MoveToRow returns false and the key stays unhandled. I want this because the scroll view can then still use the key to scroll the remaining distance, which is probably what its paging event depends on. Swallowing the key at the end of the list could leave the user stuck just short of the next page.

Enter needs two precautions. The event is marked handled before the item is opened, because showing the player probably blocks until it closes. A repeated key-down from holding Enter is handled but opens nothing, so one long press cannot stack players. When no current item is among the visible rows, Enter is left alone, and a default button in the window would still receive it.

The Loaded handler now also takes the focus, since keys never reach the view otherwise. It does so only if the window is already active and the focus is not somewhere inside the view. Focusing an element in an inactive window can activate that window, and a notification must not pull someone out of what they are typing. If the window becomes active later, one click on a row is enough. Both view models that create this view do so with just a message id, and that constructor signature stays as it is.

A test should host the view in an active window with two resources and two papers. It should pin down that Down from a fresh list focuses the first row, that End reaches the last, and that a click followed by Down lands on the next row. It should also check that Enter opens the current item once even when held, that a focused button keeps its Enter, and that a double click opens the same item as before while a single click opens nothing.

@@ -2,11 +2,13 @@
  * Shows the resources and papers pushed with one notification message inside a pop-up window. The
  * constructor builds the view model from the message id and sets it as data context. The Loaded
  * handler then runs its load command, and the scroll view's paging event runs its load-more
- * command. Double-clicking a row opens the item in a player dialog owned by the current window.
+ * command. Double-clicking a row, or pressing Enter for the row last clicked or reached with the
+ * Up, Down, Home and End keys, opens the item in a player dialog owned by the current window.
  * Resource rows go to an e-book or EPUB player, chosen by hot type. Paper rows go to a resource
  * loader built from the paper's fields. A converter in the same file maps a boolean to a width.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using static AddinService.Interface.CoreService;
@@ -34,6 +37,12 @@
     public partial class PushResourceListView : UserControl
     {
         /// <summary>
+        /// The PushResource or PushPaper of the row last clicked or reached by key. The item is kept
+        /// rather than its index, because paging and reloading can change the rows.
+        /// </summary>
+        private object _currentItem;
+
+        /// <summary>
         /// The message id is only handed to the view model here. The load-data command runs later,
         /// in the Loaded handler.
         /// </summary>
@@ -42,6 +51,11 @@
             InitializeComponent();
 
             DataContext = new PushResourceListViewModel(messageId);
+
+            // The view holds the keyboard focus until a row takes it. An outline around the whole
+            // list would say nothing, so only the rows show the focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -55,6 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves between the rows with Up, Down, Home and End, and opens the current one with Enter.
+        /// The preview event is used because a scroll viewer consumes the arrow keys on the way up.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !IsListFocused())
+                return;
+
+            List<Grid> rows = new List<Grid>();
+            CollectRows(this, rows);
+            // -1 when nothing is current yet, or when the current item is no longer shown.
+            int index = rows.FindIndex(row => ReferenceEquals(row.DataContext, _currentItem));
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (index >= 0)
+                    {
+                        // Marked before opening, as the dialog may keep the call from returning.
+                        // A held key must not open the item again and again.
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            OpenItem(_currentItem);
+                    }
+                    break;
+                case Key.Up:
+                    e.Handled = MoveToRow(rows, index - 1);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveToRow(rows, index + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveToRow(rows, 0);
+                    break;
+                case Key.End:
+                    e.Handled = MoveToRow(rows, rows.Count - 1);
+                    break;
+            }
+        }
+
         private void Resource_OnEventPaging(EventShowMoreArg e)
         {
             // The data context is read again on each event and checked by type. If it is not a
@@ -68,17 +124,26 @@
 
         private void Resource_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double click opens an item. The row Grid's data context must be a
-            // PushResource, otherwise the handler returns without doing anything.
+            Grid gd = sender as Grid;
+            if (gd == null)
+                return;
+
+            // Any click makes the row current, but only a double click opens its item.
+            SelectRow(gd);
             if (e.ClickCount == 2)
             {
-                Grid gd = sender as Grid;
-                if (gd == null || gd.DataContext == null)
-                    return;
-                PushResource resource = gd.DataContext as PushResource;
-                if (resource == null)
-                    return;
-
+                OpenResource(gd.DataContext as PushResource);
+            }
+        }
+
+        /// <summary>
+        /// Opens a pushed resource in its player. Null, from a row without a PushResource, opens
+        /// nothing.
+        /// </summary>
+        private void OpenResource(PushResource resource)
+        {
+            if (resource != null)
+            {
                 // The sub-content type decides the player. EBOOK and EPUB each have a branch, and
                 // any other hot type is ignored.
                 var hotType = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(resource.subcontenttype);
@@ -147,17 +212,25 @@
         /// </summary>
         private void Paper_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // This uses the same double-click and data-context checks as resource rows, but the
-            // row must hold a PushPaper.
+            Grid gd = sender as Grid;
+            if (gd == null)
+                return;
+
+            // Clicks work as on resource rows, but the row must hold a PushPaper.
+            SelectRow(gd);
             if (e.ClickCount == 2)
             {
-                Grid gd = sender as Grid;
-                if (gd == null || gd.DataContext == null)
-                    return;
-                PushPaper paper = gd.DataContext as PushPaper;
-                if (paper == null)
-                    return;
-
+                OpenPaper(gd.DataContext as PushPaper);
+            }
+        }
+
+        /// <summary>
+        /// Opens a pushed paper. Null, from a row without a PushPaper, opens nothing.
+        /// </summary>
+        private void OpenPaper(PushPaper paper)
+        {
+            if (paper != null)
+            {
                 // The paper's title, id, sub-content type and code are mapped onto a resource
                 // object. That object is passed both as the loader's source and as its data.
                 resource resource = new resource()
@@ -177,6 +250,79 @@
             }
         }
 
+        private void OpenItem(object item)
+        {
+            // At most one of the two casts succeeds, and the other call does nothing.
+            OpenResource(item as PushResource);
+            OpenPaper(item as PushPaper);
+        }
+
+        private void SelectRow(Grid row)
+        {
+            // The view takes the focus, not the row: a focused row is scrolled into view, and the
+            // second click of a double click could then hit its neighbour.
+            _currentItem = row.DataContext;
+            Focus();
+        }
+
+        /// <summary>
+        /// Focuses the row at the given position, limited to the first and last row. Returns false
+        /// when there is nowhere to move, so that the scroll view can still use the key.
+        /// </summary>
+        private bool MoveToRow(List<Grid> rows, int target)
+        {
+            if (rows.Count == 0)
+                return false;
+
+            Grid row = rows[Math.Max(0, Math.Min(target, rows.Count - 1))];
+            if (row.IsKeyboardFocused)
+                return false;
+
+            _currentItem = row.DataContext;
+            // A Grid cannot take the focus by default. The Tab order is left as it was.
+            row.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(row, false);
+            row.Focus();
+            row.BringIntoView();
+            return true;
+        }
+
+        private bool IsListFocused()
+        {
+            // Buttons, text boxes and other controls inside the view keep their own keys.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (ReferenceEquals(focused, this) || focused is ScrollViewer)
+                return true;
+
+            Grid row = focused as Grid;
+            return row != null && IsPushedItem(row.DataContext);
+        }
+
+        private static bool IsPushedItem(object item)
+        {
+            return item is PushResource || item is PushPaper;
+        }
+
+        private static void CollectRows(DependencyObject parent, List<Grid> rows)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Grid grid = child as Grid;
+                if (grid != null && IsPushedItem(grid.DataContext))
+                {
+                    // Grids nested in a row inherit its item, so the search stops here.
+                    if (grid.IsVisible)
+                        rows.Add(grid);
+                }
+                else
+                {
+                    CollectRows(child, rows);
+                }
+            }
+        }
+
         private void PushResourceListView_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Loading is tied to Loaded, not the constructor. Loaded fires again whenever the view
@@ -185,6 +331,14 @@
             if (viewModel != null)
             {
                 viewModel.LoadDataCommand.Execute(null);
+            }
+
+            // Keys only reach the view while it holds the focus. It is taken only in a window that
+            // is already active, so the list never pulls the user out of another window.
+            Window win = Window.GetWindow(this);
+            if (win != null && win.IsActive && !IsKeyboardFocusWithin)
+            {
+                Focus();
             }
         }
     }
